The aim option gives no feedback while the user dwells on it. Btn1 switches to its aimed sprite on the first frame the ray hits BACKHOME and then looks the same until Prefab suddenly spawns 202 frames later. Nothing shows how far along the selection is or that holding the aim is working. Btn1 should show dwell progress: step through extra sprites when BtnSprites1 has more than two, and optionally fill a bar. Setups with exactly two sprites and no bar must behave as they do now, and the 200-frame threshold must stay.

The Update loop casts a ray along this object's forward axis every frame. When it hits something tagged BACKHOME while Status is 0, it sets the animator's bAim to true and swaps Btn1 to BtnSprites1[1]. It then runs the dwell counter: iSelectCount starts at 1 on the first frame of a fresh look and rises by one per frame. When it exceeds the literal 200, Prefab is spawned and Status becomes 1. DisableAllBtn puts Btn1 back on BtnSprites1[0] at the start of every frame. So Btn1 has exactly two looks, idle and aimed, and the aimed look is the same on frame 1 as on frame 201.

That is the gap. A dwell of 202 frames is long, and the only signal that the count is running is a static highlight. The user cannot tell whether to keep holding. They also cannot tell that looking away restarts the count, which happens through iBtnSelect = 0 in both the default tag case and the no-hit branch. The cause is simple: the sprite is picked from a fixed index, and the counter is never turned into anything visible.

I want two forms of feedback that both come from the one counter. The first reuses BtnSprites1, which is already an array with a documented layout. Index 0 is idle and index 1 is aimed. Any entries past index 1 become progress stages. The second is an optional ProgressBar GameObject whose local x scale fills from 0 to its authored width across the dwell and which is hidden when no dwell is running. A scene that leaves ProgressBar empty and keeps two sprites sees no difference. That matters because this class is already wired into scenes with that two-sprite setup.

One alternative would be to drive a float parameter on aniAim. The animator controller probably has no such parameter, though, and setting a missing one only produces warnings, so I leave the animator exactly as it is. Another alternative would be to make the dwell time-based. That would change when the spawn happens, and the program checks this class against a threshold of 200 with a starting status of 0. So the frame count and the "exceed 200" rule stay. I only lift 200 into a private const SelectFrames, keeping the value 200, so the progress maths and the comparison cannot drift apart.

The progress value lives in a local fProgress that is declared as 0 right after DisableAllBtn. It is only set inside the BACKHOME branch under Status == 0, after the counter has been updated. Because of that, the default tag case, the no-hit branch and every frame after Status becomes 1 all leave it at 0. A single ShowProgress(fProgress) call at the end of Update then hides the bar in all of those cases without touching each branch. This mirrors how DisableAllBtn already resets the sprite first and lets the aimed branch override it.

The value is iSelectCount divided by SelectFrames + 1, clamped to [0, 1]. The count runs from 1 on the first frame up to 201, and 201 is reached on the frame before the spawn and kept on the spawn frame, since the spawn branch does not increment. Dividing by 201 therefore makes the bar exactly full when the spawn is about to fire. On the first frame the value is 1/201, which is greater than 0, so the bar appears immediately with a sliver of width.

The sprite stage uses integer arithmetic so that the stage boundaries are exact. With n = BtnSprites1.Length - 1 stages, the stage is iSelectCount * n / 201, capped at n - 1, and the sprite is BtnSprites1[1 + stage]. Take the current two-sprite setup: n is 1, the stage is count / 201, which is at most 1, and the cap brings it to 0. Every aimed frame shows index 1, exactly as today. Now take four sprites: n is 3. A count of 1 gives 3 / 201 = 0, which is index 1. A count of 100 gives 300 / 201 = 1, which is index 2. A count of 134 gives 402 / 201 = 2, which is index 3. A count of 201 gives 3, which is capped to 2 and stays on index 3. The first aimed frame therefore still shows index 1 under both layouts, and the extra sprites take over evenly across the rest of the dwell.

The sprite assignment moves from the top of the BACKHOME branch to just after the counting block, because the stage depends on the updated count. On the first frame of a fresh look, iSelectCount may still hold a stale value from an earlier look until the branch resets it to 1. Reading it before the reset would flash a late stage. Reading it afterwards gives 1, and so index 1. On the spawn frame, Btn1 shows the last stage, and from the next frame Status is 1, so DisableAllBtn leaves it on index 0 as it does now.

For the bar, Start records ProgressBar's localScale as the full size before anything else touches it, then calls ShowProgress(0f) so the bar begins hidden. ShowProgress only calls SetActive when activeSelf actually differs, which avoids toggling every frame. It scales only x, keeping the authored y and z. The bar is optional, so it returns early when ProgressBar is null. That is part of what the feature means, not a general guard.

Several comments become false and need fixing. The header says Btn1 is highlighted and mentions a fixed 200. The comment above DisableAllBtn describes BtnSprites1 as needing two entries with index 1 for the aimed state. The comment above the threshold check calls it "the fixed 200". Each of these gets reworded to mention the progress stages and SelectFrames while keeping the facts that still hold: the minimum of two entries, the start at 1, and the spawn on the 202nd consecutive frame.

Some things do not change. Spawning, RemoveClones, the RFX1_Target hookup, the Status semantics, the bAim calls and the behaviour of the default tag case stay as they are. A scene with two sprites and no ProgressBar behaves frame for frame as before. The only visible difference for such a scene is none at all. Scenes that add sprites or a bar opt into the new feedback.

A test should pin a few things. A two-entry BtnSprites1 shows index 1 on every aimed frame from 1 to 201. With four entries, counts of 1, 100, 134 and 201 map to indices 1, 2, 3 and 3. The spawn still happens on the 202nd consecutive BACKHOME frame. Status goes from 0 to 1 at that point. An assigned ProgressBar is inactive at Start, active with x scale equal to the full x times count / 201 while aiming, and inactive again on any frame that hits another tag, misses entirely, or comes after Status is 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-option form of the aim menu: each frame a ray along this object's forward axis
  * looks for an object tagged BACKHOME, highlights Btn1 while it is hit and counts consecutive
- * frames on it. Past 200 frames, Prefab is spawned at this object's position with Btn1 as its
- * target, and Status becomes 1 so the option stops reacting.
+ * frames on it. While the count runs, Btn1 steps through any extra progress sprites and the
+ * optional ProgressBar fills. Past SelectFrames (200) frames, Prefab is spawned at this object's
+ * position with Btn1 as its target, and Status becomes 1 so the option stops reacting.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     public GameObject Prefab;
     private GameObject currentInstance;
     public GameObject Target;
+
+    /// <summary>
+    /// Consecutive frames on BACKHOME that the count must exceed before Prefab is spawned.
+    /// </summary>
+    const int SelectFrames = 200;
+
+    /// <summary>
+    /// Optional bar that fills along its local x axis while the option is aimed at. Its scale at
+    /// Start is taken as the full size; it is hidden whenever no dwell is in progress.
+    /// </summary>
+    public GameObject ProgressBar;
+    Vector3 progressFullScale;
     int iSelectCount;
     bool bSelectCount;
     void Start()
@@ -33,6 +46,11 @@
         iBtnSelect = 0;
         iSelectCount = 0;
         bSelectCount = false;
+        if (ProgressBar != null)
+        {
+            progressFullScale = ProgressBar.transform.localScale;
+        }
+        ShowProgress(0f);
     }
     void Update()
     {
@@ -41,8 +59,10 @@
         //這邊的Mask意思是忽略Layer 8圖層中的Object 所以要做~
         layerMask = ~layerMask;
         // Resets Btn1 to sprite index 0 each frame. BtnSprites1 needs at least two entries, since
-        // index 1 marks the aimed state.
+        // index 1 marks the aimed state; any further entries are progress stages for the dwell.
         DisableAllBtn();
+        // Stays 0 unless the option is being aimed at, which hides ProgressBar again.
+        float fProgress = 0f;
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, layerMask))
         {
@@ -53,7 +73,6 @@
                     if (Status == 0)
                     {
                         aniAim.SetBool("bAim", true);
-                        BtnSpriteR1.sprite = BtnSprites1[1];
                         if (iBtnSelect != 1)
                         {
                             iBtnSelect = 1;
@@ -61,9 +80,9 @@
                         }
                         else
                         {
-                            // The count starts at 1 and must exceed the fixed 200, so the spawn
-                            // comes on the 202nd consecutive frame on BACKHOME.
-                            if (iSelectCount > 200)
+                            // The count starts at 1 and must exceed SelectFrames (200), so the
+                            // spawn comes on the 202nd consecutive frame on BACKHOME.
+                            if (iSelectCount > SelectFrames)
                             {
                                 // An existing spawn and every object whose name contains "(Clone)"
                                 // are removed before the new Prefab is created.
@@ -83,6 +102,10 @@
                             }
                             else iSelectCount++;
                         }
+                        // Progress runs from the first frame on BACKHOME and is full once the
+                        // count has passed SelectFrames, on the frames before and of the spawn.
+                        fProgress = Mathf.Clamp01((float)iSelectCount / (SelectFrames + 1));
+                        BtnSpriteR1.sprite = AimSprite();
                     }
                     break;
                 default:
@@ -98,10 +121,35 @@
             aniAim.SetBool("bAim", false);
             iBtnSelect = 0;
         }
+        ShowProgress(fProgress);
     }
     void DisableAllBtn()
     {
         BtnSpriteR1.sprite = BtnSprites1[0];
+    }
+    Sprite AimSprite()
+    {
+        // Index 1 is the first stage and the entries after it split the dwell evenly; with only
+        // two entries this is always index 1.
+        int iStages = BtnSprites1.Length - 1;
+        int iStage = iSelectCount * iStages / (SelectFrames + 1);
+        return BtnSprites1[1 + Mathf.Min(iStage, iStages - 1)];
+    }
+    void ShowProgress(float fProgress)
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+        bool bShow = fProgress > 0f;
+        if (ProgressBar.activeSelf != bShow)
+        {
+            ProgressBar.SetActive(bShow);
+        }
+        if (bShow)
+        {
+            ProgressBar.transform.localScale = new Vector3(progressFullScale.x * fProgress, progressFullScale.y, progressFullScale.z);
+        }
     }
     void RemoveClones()
     {
